The document species for this layout are written out twice, once with their names and once with their short codes. Nothing ties the two tables together, so a species added or corrected in one and forgotten in the other leaves a code with a name but no short code, or the reverse. A code typed twice also silently replaces the earlier value. We want each species defined in a single place, with both lookups always covering the same codes, and a repeated code raising an error. All current codes, texts, padding and order must stay exactly as they are.

The two species lookups are separate dictionary initializers. ObterEspeciesDeDocumentos lists 23 codes with names, and ObterSiglaEspeciesDeDocumentos lists the same 23 codes with short codes. The header comment admits the consequence: each pair of tables stays aligned only when edited together. That is a rule for whoever maintains the file, and nothing in the code enforces it.

The cause is that one fact, the definition of a species, is split across two literals. The code 65 is a good illustration. Its name, "FATURA DE CARTAO DE CREDITO", stands in one initializer and its short code, "FCC" followed by padding, in the other, with a good many rows in between. Someone adding a species has to remember both, and a review of one block gives no hint that the other needs a matching line.

The failure is easy to picture. Suppose a species 99 goes into the name table only. The name lookup then returns its text, while indexing the short-code dictionary with "99" throws a KeyNotFoundException, far from the place where the mistake was made. If the consumer uses TryGetValue instead, the omission turns into a blank short code and may go unnoticed for longer.

There is a second weakness in the same lines. Both tables use the indexer form of the initializer, so a repeated key is an assignment. If a second entry for "60" appears further down with another text, the dictionary quietly holds the later one and "Contrato" with its padding disappears. The codes are listed out of numeric order, with 41, 13 and 14 coming after 60, which makes such a repeat hard to spot by eye.

I want one row per species holding the code, the name and the short code together, with both public methods projecting from those rows. Adding a species then means writing one row, and the two key sets cannot differ because they come from the same sequence. The overrides keep their signatures and return types, so the layout class that returns both results directly compiles and behaves as it does today.

One alternative is to keep the two literals and compare their keys at run time. That detects a mismatch but still asks for every species to be typed twice, and it needs somewhere to run the check. Deriving one table from the other is not possible either, because the short codes do not follow from the names: 11 is "Nota de Débito" with the short code NB, and 60 keeps the whole word Contrato. Both texts have to be written down, so they belong side by side.

For the row itself I prefer a small private class with Codigo, Nome and Sigla over an array of strings. With plain arrays the projection would read positions 0, 1 and 2, and two swapped texts would look perfectly normal. Named properties set through an object initializer also match how the occurrence entries are already written in this class. A tuple would be shorter, but it may require a newer language version or an extra package than this project uses, and I see no reason to depend on that.

The rows can live in a private static readonly array, since nothing outside the class can reach them and no method hands them out. Each public call still runs ToDictionary and so builds a fresh Dictionary. A caller that adds or removes entries in its result changes only its own copy, and the header's promise about that remains correct.

ToDictionary also settles the repeated code. It adds keys rather than assigning them, so two rows with the same Codigo raise an ArgumentException the first time either species lookup is called. Since the projection runs inside the method and not in the field initializer, the error surfaces as that plain exception and not wrapped in a type initialization failure. None of the 23 current codes is repeated, so nothing throws today.

The texts need the most care. The names are padded to differing widths, and some, such as "Duplicata de Serviço Físico", have no trailing space at all. The short codes carry trailing spaces too. Trimming them or computing the padding would be tempting, but a consumer may display or write them as they are, so I copy every literal with its spaces and apply no formatting. I also leave the mixed casing and the missing accents in the upper-case names alone.

Taking two inputs through both versions: for "51" the present tables give "Cheque" plus its padding and "CHQ" plus its padding, and the row for 51 holds those same two strings, so the answers are identical. For "87" the result is the same pair again, because 51 and 87 share both name and short code. That is legitimate, since only the code has to be unique, and it is why I key both dictionaries on Codigo and never on the short code.

Order matters a little as well. Dictionary does not document an enumeration order, but in practice one that is only filled enumerates in insertion order, and a screen may fill a list from it. I therefore keep the rows in their present sequence, with 87 between 51 and 52 and with the same groups, instead of sorting them. ToDictionary inserts in source order, so enumeration comes out as it does now.

One gap remains: an object initializer lets a row omit Sigla, which would yield a key with a null value. The key sets would still match, and the omission sits on the very line being written, so I accept it rather than add constructor checks. The action table and the occurrence list are a similar pair, but they involve statuses and are not simply two texts per code, so I leave them as they are and have the header say that only that pair still needs editing together.

A test should pin the compatibility first: 23 entries in each species table, equal key sequences, and exact padded values for a few codes such as 01, 14, 60 and 71. It should also assert that no value is null or blank, which covers the omitted property. Finally, changing one returned dictionary and calling again should show the original content, so that the shared rows never leak into what callers receive.

@@ -1,55 +1,61 @@
 /*
  * Supplies the lookup tables for the FidcFromtis CNAB444 layout by overriding four TabelasDoBanco
  * members. Two tables cover document species, one by name and one by short code, and a third lists
- * remessa actions. The occurrence list turns those same action codes into boleto statuses. The two
- * species tables share the same 23 keys, and the action table and occurrence list share the same
- * 15 codes, so each pair stays aligned only when edited together. Every call builds a new
- * collection, so callers may modify a result without affecting later calls.
+ * remessa actions. The occurrence list turns those same action codes into boleto statuses. Both
+ * species tables are built from one private list of 23 rows, so their keys always match. The action
+ * table and occurrence list share the same 15 codes but stay aligned only when edited together.
+ * Every call builds a new collection, so callers may modify a result without affecting later calls.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.FidcFromtis.CNAB444
 {
     public class TabelasFidcFromtisCob444 : TabelasDoBanco
     {
         /// <summary>
-        /// Keys are two-digit strings listed out of numeric order. Because the initializer uses the
-        /// indexer, a repeated key silently overwrites the earlier value instead of throwing.
-        /// Values are right-padded to differing widths, so compare them trimmed. Keys 51 and 87
-        /// both map to the name Cheque.
+        /// One row per document species, the only source of both species tables. Codes are two-digit
+        /// strings listed out of numeric order, and a code repeated in two rows makes both tables
+        /// throw an ArgumentException when requested. Texts are returned with their padding.
+        /// </summary>
+        private static readonly LinhaDeEspecie[] LinhasDeEspecies =
+        {
+            new LinhaDeEspecie { Codigo = "01", Nome = "Duplicata Mercantil ", Sigla = "DM            " },
+            new LinhaDeEspecie { Codigo = "02", Nome = "Nota Promissória    ", Sigla = "NP            " },
+            new LinhaDeEspecie { Codigo = "03", Nome = "Nota de Seguro      ", Sigla = "NS            " },
+            new LinhaDeEspecie { Codigo = "04", Nome = "Cobrança Seriada    ", Sigla = "CS            " },
+            new LinhaDeEspecie { Codigo = "05", Nome = "Recibo              ", Sigla = "RCB           " },
+            new LinhaDeEspecie { Codigo = "10", Nome = "Letras de Câmbio    ", Sigla = "LC            " },
+            new LinhaDeEspecie { Codigo = "11", Nome = "Nota de Débito      ", Sigla = "NB            " },
+
+            new LinhaDeEspecie { Codigo = "31", Nome = "Cartão de Crédito   ", Sigla = "CC            " },
+            new LinhaDeEspecie { Codigo = "51", Nome = "Cheque              ", Sigla = "CHQ           " },
+            new LinhaDeEspecie { Codigo = "87", Nome = "Cheque              ", Sigla = "CHQ           " },
+            new LinhaDeEspecie { Codigo = "52", Nome = "CHEQUE - MANUAL     ", Sigla = "CQM           " },
+
+            new LinhaDeEspecie { Codigo = "60", Nome = "Contrato            ", Sigla = "Contrato      " },
+            new LinhaDeEspecie { Codigo = "41", Nome = "CCB Digital         ", Sigla = "CCBD          " },
+            new LinhaDeEspecie { Codigo = "13", Nome = "Precatórios         ", Sigla = "PRE           " },
+            new LinhaDeEspecie { Codigo = "14", Nome = "Duplicata de Serviço Físico", Sigla = "DSF           " },
+            new LinhaDeEspecie { Codigo = "06", Nome = "Nota Promissória Física", Sigla = "NPF           " },
+            new LinhaDeEspecie { Codigo = "65", Nome = "FATURA DE CARTAO DE CREDITO", Sigla = "FCC           " },
+            new LinhaDeEspecie { Codigo = "21", Nome = "RENEGOCIACAO DA DIVIDA", Sigla = "RED           " },
+            new LinhaDeEspecie { Codigo = "61", Nome = "Contrato Físico       ", Sigla = "CF            " },
+            new LinhaDeEspecie { Codigo = "62", Nome = "Confissão de Dívida   ", Sigla = "CD            " },
+            new LinhaDeEspecie { Codigo = "64", Nome = "ASSUNCAO DE DIVIDA    ", Sigla = "AD            " },
+            new LinhaDeEspecie { Codigo = "70", Nome = "CCB PRE DIGITAL       ", Sigla = "CCBPD         " },
+            new LinhaDeEspecie { Codigo = "71", Nome = "CCB PRE BALCAO        ", Sigla = "CCBPB         " },
+        };
+
+        /// <summary>
+        /// Gives the name of each species by code. Values are right-padded to differing widths, so
+        /// compare them trimmed. Keys 51 and 87 both map to the name Cheque.
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
-            return new Dictionary<string, string>
-            {
-                ["01"] = "Duplicata Mercantil ",
-                ["02"] = "Nota Promissória    ",
-                ["03"] = "Nota de Seguro      ",
-                ["04"] = "Cobrança Seriada    ",
-                ["05"] = "Recibo              ",
-                ["10"] = "Letras de Câmbio    ",
-                ["11"] = "Nota de Débito      ",
-
-                ["31"] = "Cartão de Crédito   ",
-                ["51"] = "Cheque              ",
-                ["87"] = "Cheque              ",
-                ["52"] = "CHEQUE - MANUAL     ",
-
-                ["60"] = "Contrato            ",
-                ["41"] = "CCB Digital         ",
-                ["13"] = "Precatórios         ",
-                ["14"] = "Duplicata de Serviço Físico",
-                ["06"] = "Nota Promissória Física",
-                ["65"] = "FATURA DE CARTAO DE CREDITO",
-                ["21"] = "RENEGOCIACAO DA DIVIDA",
-                ["61"] = "Contrato Físico       ",
-                ["62"] = "Confissão de Dívida   ",
-                ["64"] = "ASSUNCAO DE DIVIDA    ",
-                ["70"] = "CCB PRE DIGITAL       ",
-                ["71"] = "CCB PRE BALCAO        ",
-            };
+            return LinhasDeEspecies.ToDictionary(linha => linha.Codigo, linha => linha.Nome);
         }
 
         /// <summary>
@@ -59,34 +65,7 @@
         /// </summary>
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
-            return new Dictionary<string, string>
-            {
-                ["01"] = "DM            ",
-                ["02"] = "NP            ",
-                ["03"] = "NS            ",
-                ["04"] = "CS            ",
-                ["05"] = "RCB           ",
-                ["10"] = "LC            ",
-                ["11"] = "NB            ",
-
-                ["31"] = "CC            ",
-                ["51"] = "CHQ           ",
-                ["87"] = "CHQ           ",
-                ["52"] = "CQM           ",
-
-                ["60"] = "Contrato      ",
-                ["41"] = "CCBD          ",
-                ["13"] = "PRE           ",
-                ["14"] = "DSF           ",
-                ["06"] = "NPF           ",
-                ["65"] = "FCC           ",
-                ["21"] = "RED           ",
-                ["61"] = "CF            ",
-                ["62"] = "CD            ",
-                ["64"] = "AD            ",
-                ["70"] = "CCBPD         ",
-                ["71"] = "CCBPB         ",
-            };
+            return LinhasDeEspecies.ToDictionary(linha => linha.Codigo, linha => linha.Sigla);
         }
 
         /// <summary>
@@ -149,5 +128,12 @@
             // Any action code outside these 15 has no entry in the returned list.
             return ocorrencias;
         }
+
+        private sealed class LinhaDeEspecie
+        {
+            public string Codigo { get; set; }
+            public string Nome { get; set; }
+            public string Sigla { get; set; }
+        }
     }
 }
